A global change that sets a free numeric wall dimension only accepts a plain number. Entering a size the way people write it, such as "48 1/2", "48-1/2" or "3/4", ends as an unexpected error and the wall keeps its old size. Let those unsigned fractional sizes be applied to sunroom wall dimensions. Plain numbers must keep their present meaning, and text that is not a number must still fail.

For a free numeric dimension, ApplyGlobalChangeValue hands CurrentGlobalChange.ReplacementValue straight to float.Parse, and it does so twice: once for the value it applies and once for the value it compares when it reads the dimension back. float.Parse knows nothing of fractions, so "48 1/2" throws a FormatException before ApplyDimensionToWindowGroup is even called. The comment beside the call says where that ends: the catch reports UnexpectedError. The user typed a perfectly clear size and gets the result meant for surprises.

Both conversions have to agree. If only the applied value understood fractions, the read-back would still throw on the same text after the wall had already changed, and the change would fail anyway. So I want one small private helper that turns the replacement text into a float, used in both spots. Rewriting ReplacementValue into decimal form up front is the other option, but the GlobalChange object is shared with the caller and probably shows up in the reported results, so I prefer to leave the text as the user typed it. The signature of the protected virtual method stays the same, so any override is unaffected.

The helper tries float.TryParse first. With a single string argument it uses the same number styles and current culture as float.Parse, so everything that converts today converts to the same value. Only when that fails does it look for an optional whole number, separated by white space or a hyphen, followed by a numerator, a slash and a denominator. The sum is computed in double and cast to float once, and since both spots call the same helper, a value like 48 1/3 is rounded identically each time. Anything else goes to float.Parse at the end, so it throws just as it does now and keeps the same error path.

With "48 1/2" the present lines throw and nothing is applied; the new lines pass 48.5 to the applicator, and the read-back compares TargetDimension.Value with 48.5, so the change stands if the wall accepted that size. With "48.5" both versions apply and compare 48.5. "3/4" gives 0.75 instead of an exception. "1/0" matches the shape but has a zero denominator, so I exclude it explicitly; otherwise the division would produce infinity and try to apply it. A leading minus in front of a fraction is not matched either, because a negative fractional wall size has no sensible use, while a plain negative number parses as before.

Tests should pin "48 1/2", "48-1/2" and "3/4" to 48.5, 48.5 and 0.75, and check that a wall which settles on 48 when asked for "48 1/2" still yields ValueNotAccepted. They should also confirm that "1/0", "abc" and a null replacement still end in UnexpectedError. Changes to the windows inside a wall probably go through separate parsing, so this covers only wall dimensions; whether that path reads fractions still has to be checked.

@@ -410,8 +410,37 @@
             return retVal;
         }
         /// <summary>
+        /// Reads the replacement text of a free numeric change. Plain numbers are parsed in the
+        /// current culture; unsigned fractions with an optional whole part, such as "3/4",
+        /// "48 1/2" or "48-1/2", are accepted as well. Any other text throws as float.Parse does.
+        /// </summary>
+        private static float ParseReplacementNumber(string replacementValue)
+        {
+            if (float.TryParse(replacementValue, out float number))
+            {
+                return number;
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(replacementValue ?? string.Empty, @"^\s*(?:([0-9]+)(?:\s+|-))?([0-9]+)/([0-9]+)\s*$");
+            if (match.Success)
+            {
+                double whole = match.Groups[1].Success ? double.Parse(match.Groups[1].Value) : 0;
+                double numerator = double.Parse(match.Groups[2].Value);
+                double denominator = double.Parse(match.Groups[3].Value);
+                if (denominator != 0)
+                {
+                    return (float)(whole + numerator / denominator);
+                }
+            }
+
+            // Not a number in any accepted form, so let float.Parse raise its usual exception.
+            return float.Parse(replacementValue);
+        }
+
+        /// <summary>
         /// Applies one replacement value to one dimension of a wall, then checks the result. Free
-        /// numeric values are parsed as floats, and selection values are matched to an answer by
+        /// numeric values are parsed as floats, with fractions such as "48 1/2" accepted, and
+        /// selection values are matched to an answer by
         /// trimmed, case-insensitive display name. Text and calculated types are rejected as
         /// unsupported. After the change, any limitation above warning level fails it unless
         /// IgnoreLimitations is set. The dimension is then read back to confirm the value, and on
@@ -431,9 +460,9 @@
                 {
                     case QuestionTypes.FreeNumeric:
                         originalValue = TargetDimension.Value;
-                        // float.Parse uses the current culture, and a non-numeric value throws,
-                        // which the catch reports as UnexpectedError.
-                        retVal = applicator.ApplyDimensionToWindowGroup(TargetDimension, float.Parse(CurrentGlobalChange.ReplacementValue), SourceWindowGroup, AnsweredBy.ApplicationDefault);
+                        // Plain numbers use the current culture and fractions are accepted; any
+                        // other value throws, which the catch reports as UnexpectedError.
+                        retVal = applicator.ApplyDimensionToWindowGroup(TargetDimension, ParseReplacementNumber(CurrentGlobalChange.ReplacementValue), SourceWindowGroup, AnsweredBy.ApplicationDefault);
                         break;
                     case QuestionTypes.Text:
                         retVal = false;
@@ -490,7 +519,7 @@
                 switch (TargetDimension.QuestionType)
                 {
                     case QuestionTypes.FreeNumeric:
-                        if (TargetDimension.Value != float.Parse(CurrentGlobalChange.ReplacementValue))
+                        if (TargetDimension.Value != ParseReplacementNumber(CurrentGlobalChange.ReplacementValue))
                         {
                             retVal = false;
                             ResultCode = GlobalChangeResult.ValueNotAccepted;
